Keyboard paging and scroll-into-view settle on one paging strategy the first time either is used and keep it for the life of the list. If the items panel is swapped, a stack panel's orientation is flipped, or content scrolling is toggled on the surrounding scroll viewer, the list goes on paging by the old layout. A first use before the panel exists has the same lasting effect. Paging and scrolling should follow the panel as it is now. While no panel is available, the last behaviour should stay, and a self-paging panel that is replaced should be disconnected from the list.

The PanelInfo getter builds its helper once. It checks whether panelInfo is null, calls GeneratePanelInfo with whatever getItemsPanel returns at that moment, and from then on hands back the same object. The field comment says as much: never rebuilt, so it matches the panel returned at that moment. Everything that makes the choice right is therefore sampled a single time.

Three things are sampled. The first is the panel itself, whose type decides which helper is built. The second is the orientation, passed as a constructor argument to StackPanelHelper and VirtualizingStackPanelHelper. The third is CanContentScroll, read from the ScrollViewer that ParentOfType finds above a StackPanel and, as the comment there says, fixed into the helper when it is created. In WPF all three can change while the control is alive: a style trigger can replace the items panel, and Orientation and CanContentScroll are ordinary settable properties.

Take a list whose StackPanel is vertical when the user first presses Page Down. The getter builds a StackPanelHelper with Orientation.Vertical. The application then sets Orientation to Horizontal. At the next Page Down panelInfo is not null, so the vertical helper is returned and the page is probably measured along the wrong axis. With the new getter, the orientation read on that second use is Horizontal, the recorded one is Vertical, the two differ, and a StackPanelHelper with Orientation.Horizontal takes over.

The second example is timing. Suppose the first use comes while getItemsPanel still returns null. Today GeneratePanelInfo(null) fits neither stack panel cast and ends in a general fallback, which is stored. When a VirtualizingStackPanel with Horizontal orientation appears later, the stored fallback still answers. Under the new code the fallback is recorded with a null panelInfoSource, so the arrival of a real panel counts as a difference and a VirtualizingStackPanelHelper is built with Horizontal.

I could have this class listen for changes instead, through property descriptors on Orientation and CanContentScroll plus some signal for a new panel. That needs subscriptions on objects this class does not own, and a matching unsubscribe each time one is replaced. The getter is already the single point where the helper is obtained, so comparing there is simpler and cannot miss a change that happened between two uses.

Another option is to drop the stored helper and build a new one on every use. That is shorter, but a helper may hold state between calls, which would still have to be checked, and a panel that serves as its own helper would have its PanelHelper assigned over and over. Rebuilding only when one of the recorded values differs leaves a list whose panel never changes with the one instance it has today.

So I record three values beside panelInfo: the source panel, the orientation and the content scrolling flag. Two small static readers produce the last two. GetOrientation covers StackPanel and VirtualizingStackPanel and answers Vertical for anything else. GetCanContentScroll does the ScrollViewer lookup for a StackPanel only and answers false otherwise. For panels whose helper takes neither value the answers are constant, so they never cause a needless rebuild, and only a different panel instance does.

GeneratePanelInfo then receives the orientation and the flag as arguments instead of reading them again. This matters for correctness more than for tidiness: the values compared and the values given to the helper are the same ones, so the record cannot drift from what the helper was built with. The lookup through ParentOfType moves out of the StackPanel branch into the reader, with the same result when no ScrollViewer is found, namely false.

A null panel after a real one needs a decision. A control that is having its template reapplied probably goes through a moment without an items panel. Treating that as a change would swap a good helper for the fallback and then swap it back. Today the existing helper survives such a moment, and I want to keep that, so a missing panel never makes an existing helper outdated. Only when there is no helper at all does a null panel lead to one being built.

A panel that implements IPanelKeyboardHelper is a special case, since it can be its own helper and then carries a reference to this object in its PanelHelper property. Once replaced, it would still point at the list and could read the children of its successor. I clear that property when the helper is let go, but only if the helper really is the source panel and its PanelHelper is still this instance. If the panel has meanwhile been given to another list, that link is left alone. Whether every such panel accepts null in that setter still has to be checked, though the property is a plain get and set on the interface.

The order inside the getter also deserves care. The old helper is released first, then the new one is built, and only afterwards are the source and the two values stored. If building fails with an exception, panelInfo is null and the next use simply tries again, so no half-recorded state can pass for a valid one.

The cost is modest. Every use now calls getItemsPanel, and for a StackPanel it also walks up to the ScrollViewer. Paging and scrolling into view happen at the pace of user input, and that walk is probably a handful of elements. The source field keeps a replaced panel referenced until the next use, which I accept, because the reference goes away as soon as the getter runs with the new panel.

Callers do not need to change. ListControl asks for page indexes, MakeVisible and ResumeExecution, and RadListBox asks for the two page indexes; none of those signatures is touched. What they notice is that the answer fits the current panel after a switch. The file header and the comment on panelInfo both describe a helper that is chosen once, so they have to describe the new lifetime too.

Tests should pin both directions. A StackPanel switched from Vertical to Horizontal, a ScrollViewer whose CanContentScroll goes from false to true, and a panel instance exchanged for one of another type should each change the next paging result. Repeated use with nothing changed should keep one helper, which a self-serving panel can show by counting assignments to its PanelHelper. The same stub can show that a null panel in between leaves the link intact, and that replacement by another panel clears it.

@@ -1,7 +1,8 @@
 /*
  * Gives keyboard paging and scroll-into-view one entry point over the list's items panel. The
- * first time one is needed, it picks an IPanelKeyboardHelper that fits the panel type and caches
- * it. It turns data indexes into panel child indexes through GroupingHelper, and gives those
+ * first time one is needed, it picks an IPanelKeyboardHelper that fits the panel type, and it
+ * keeps that helper until the panel, its orientation or its content scrolling changes. It turns
+ * data indexes into panel child indexes through GroupingHelper, and gives those
  * helpers the panel's children and sizes through IPanelHelper. MakeVisible is held in a queue
  * while canExecute returns false, and ResumeExecution runs the queued actions in order once it
  * returns true.
@@ -21,10 +22,26 @@
         private IScrollingServiceCore scrollingServiceCore;
         private Func<Panel> getItemsPanel;
         /// <summary>
-        /// Built on the first use of PanelInfo and never rebuilt, so it matches the panel returned
-        /// at that moment.
+        /// Built on the first use of PanelInfo and built again when the items panel no longer
+        /// matches the values recorded in the three fields below.
         /// </summary>
         private IPanelKeyboardHelper panelInfo;
+
+        /// <summary>
+        /// The panel that panelInfo was built for; null when there was no panel at that moment.
+        /// </summary>
+        private Panel panelInfoSource;
+
+        /// <summary>
+        /// The orientation that panelInfo was built with, as returned by GetOrientation.
+        /// </summary>
+        private Orientation panelInfoOrientation;
+
+        /// <summary>
+        /// The content scrolling flag that panelInfo was built with, as returned by
+        /// GetCanContentScroll.
+        /// </summary>
+        private bool panelInfoCanContentScroll;
 
         private Func<bool> canExecute;
         /// <summary>
@@ -51,9 +68,18 @@
         {
             get
             {
-                if (this.panelInfo == null)
-                {
-                    this.panelInfo = this.GeneratePanelInfo(this.getItemsPanel());
+                Panel panel = this.getItemsPanel();
+                Orientation orientation = GetOrientation(panel);
+                bool canContentScroll = GetCanContentScroll(panel);
+
+                if (this.IsPanelInfoOutdated(panel, orientation, canContentScroll))
+                {
+                    this.ReleasePanelInfo();
+
+                    this.panelInfo = this.GeneratePanelInfo(panel, orientation, canContentScroll);
+                    this.panelInfoSource = panel;
+                    this.panelInfoOrientation = orientation;
+                    this.panelInfoCanContentScroll = canContentScroll;
                 }
 
                 return this.panelInfo;
@@ -126,7 +152,75 @@
             }
         }
 
-        private IPanelKeyboardHelper GeneratePanelInfo(Panel panel)
+        private static Orientation GetOrientation(Panel panel)
+        {
+            StackPanel stackPanel = panel as StackPanel;
+
+            if (stackPanel != null)
+            {
+                return stackPanel.Orientation;
+            }
+
+            VirtualizingStackPanel virtualizingStackPanel = panel as VirtualizingStackPanel;
+
+            if (virtualizingStackPanel != null)
+            {
+                return virtualizingStackPanel.Orientation;
+            }
+
+            // The helpers of all other panels take no orientation from the panel.
+            return Orientation.Vertical;
+        }
+
+        private static bool GetCanContentScroll(Panel panel)
+        {
+            // Only StackPanelHelper depends on CanContentScroll, so other panels skip the search
+            // for the ScrollViewer.
+            if (!(panel is StackPanel))
+            {
+                return false;
+            }
+
+            ScrollViewer scrollViewer = panel.ParentOfType<ScrollViewer>();
+
+            return scrollViewer != null && ScrollViewer.GetCanContentScroll(scrollViewer);
+        }
+
+        private bool IsPanelInfoOutdated(Panel panel, Orientation orientation, bool canContentScroll)
+        {
+            if (this.panelInfo == null)
+            {
+                return true;
+            }
+
+            if (panel == null)
+            {
+                // The panel can be missing for a moment; the current helper stays until there is
+                // another panel to build one for.
+                return false;
+            }
+
+            return this.panelInfoSource != panel
+                || this.panelInfoOrientation != orientation
+                || this.panelInfoCanContentScroll != canContentScroll;
+        }
+
+        private void ReleasePanelInfo()
+        {
+            // A panel that served itself must not go on reading the children of its successor. The
+            // link is left alone when the panel already belongs to another PanelHelper.
+            if (this.panelInfo != null
+                && object.ReferenceEquals(this.panelInfo, this.panelInfoSource)
+                && object.ReferenceEquals(this.panelInfo.PanelHelper, this))
+            {
+                this.panelInfo.PanelHelper = null;
+            }
+
+            this.panelInfo = null;
+            this.panelInfoSource = null;
+        }
+
+        private IPanelKeyboardHelper GeneratePanelInfo(Panel panel, Orientation orientation, bool canContentScroll)
         {
             // Stack panels get helpers that know their orientation, wrap panels get
             // WrapPanelHelper, and a panel that implements IPanelKeyboardHelper serves itself. Any
@@ -136,24 +230,15 @@
 
             if (stackPanel != null)
             {
-                bool canContentScroll = false;
-
-                // CanContentScroll is read from the ScrollViewer found by ParentOfType and fixed
-                // into the helper when it is created.
-                ScrollViewer scrollViewer = panel.ParentOfType<ScrollViewer>();
-                if (scrollViewer != null)
-                {
-                    canContentScroll = ScrollViewer.GetCanContentScroll(scrollViewer);
-                }
-
-                return new StackPanelHelper(this, this.scrollingInfo, canContentScroll, stackPanel.Orientation);
+                // Both values are fixed into the helper; PanelInfo builds a new one when they change.
+                return new StackPanelHelper(this, this.scrollingInfo, canContentScroll, orientation);
             }
 
             VirtualizingStackPanel virtualizingStackPanel = panel as VirtualizingStackPanel;
 
             if (virtualizingStackPanel != null)
             {
-                return new VirtualizingStackPanelHelper(this, this.scrollingInfo, virtualizingStackPanel.Orientation);
+                return new VirtualizingStackPanelHelper(this, this.scrollingInfo, orientation);
             }
 
             if (panel is RadWrapPanel || panel is WrapPanel)
